The table helpers can only look a value up along one axis. Many of our tables are grids indexed by two quantities at once, such as a row value and a column value. Today a caller has to find the surrounding rows, do a one-axis lookup on each, and then blend the results by hand. That logic is easy to get wrong and gets repeated at every call site.

Please add a two-axis lookup that blends the four surrounding grid entries. It should behave at the edges like the existing one-axis lookup: clamp to the edges, never extrapolate, and return exact hits unchanged. The existing lookup must keep giving the same results.

FindAssociatedTableValue does two jobs in one body. First it locates where a point sits on a sorted axis. If the point is at or below pAxisTable[0], it clamps to index 0. If it is at or above the last searched entry, it clamps to index length - 1. Otherwise it scans the pairs for an exact hit on a lower bound, or for a strict fit between two neighbours, and works out the fraction along that pair. Second, it blends the two value entries with that fraction. The length it searches comes from pValuesTable.Length, not from the axis.

The missing piece is a lookup over a grid of values indexed by two axes. The class already treats double[,] as a first-class table shape, since TableMax and TableMin both accept it, but nothing can interpolate in one. A caller who wants bilinear interpolation has to run the one-axis lookup per row, build a temporary array and interpolate again. That repeats the bracketing work and makes it easy to get the clamping wrong.

The natural way in is to notice that a two-axis lookup needs exactly the first half of the existing method, once per axis. So I want the bracketing step on its own, producing a lower index, an upper index and a fraction. The one-axis lookup then calls it once and the two-axis lookup calls it twice. I considered writing the two-axis method as nested calls to the existing FindAssociatedTableValue: first along the column axis for each row, then along the row axis. That would need a temporary column array pulled out of the two-dimensional grid, and it would bracket the column axis once per row instead of once overall. Sharing the bracketing step avoids both problems and keeps one definition of the edge rules.

The bracketing helper takes the point, the axis array and a length, and returns its three results through out parameters. Passing the length in matters. The one-axis lookup must keep using pValuesTable.Length as the search range, exactly as today, while the two-axis lookup uses GetLength(0) for the row axis and GetLength(1) for the column axis. The helper is private, so no caller sees a new name. I use plain out parameters declared before the call rather than inline declarations, to stay close to the explicit, spelled-out style of the rest of the class.

Moving the logic must not change any result of the one-axis lookup. The helper keeps the same order of checks. It compares against pAxisTable[0] first, then against pAxisTable[length - 1], then runs the same loop with the same equality test on the lower bound and the same strict test between neighbours. The fraction still starts at zero and both indices start at zero, so a point that matches no pair still yields index 0 and a zero fraction, as before. This covers a NaN point or an axis that does not ascend; a NaN fails every comparison and falls through to values[0]. The blending line in the one-axis method stays word for word. The existing comments about clamping and about exact hits on upper bounds move into the helper with the loop they describe, so they stay true.

Take an axis {0, 10, 20} with values {0, 100, 400} as a check. A point of 5 falls between 0 and 10 with fraction 0.5, giving 50 today and 50 afterwards. A point of 10 is an exact hit on the lower bound of the second pair, giving 100 both times. The point -5 clamps to 0 and the point 25 clamps to 400. These are the results the program's tests already expect from this lookup, and they must keep passing unchanged.

The two-axis method is an overload of FindAssociatedTableValue. It takes a row point, a column point, a row axis, a column axis and a double[,] of values. Overloading by parameter count keeps every existing three-argument call bound to the one-axis version, and the name tells a reader it is the same operation in a higher dimension. It brackets the row point against the row axis over GetLength(0) entries and the column point against the column axis over GetLength(1) entries. Then it blends along the column direction in the lower and upper rows, and blends those two results along the row direction.

A worked example: row axis {0, 10}, column axis {0, 100}, values {{0, 10}, {20, 50}}, point (5, 50). Both fractions are 0.5. The lower row gives 0 + (10 - 0) * 0.5 = 5, the upper row gives 20 + (50 - 20) * 0.5 = 35, and the result is 5 + (35 - 5) * 0.5 = 20. At the corner point (0, 0) both brackets clamp to index 0 with zero fraction and the result is exactly values[0, 0]. A point of (10, 50) clamps the row to index 1, so it reads along the upper row only and gives 35.

Edge behaviour follows from the shared helper. A point beyond an axis clamps to the edge row or column, and nothing is extrapolated, matching the one-axis lookup. When one bracket clamps, its lower and upper indices are equal and its fraction is zero, so the formula collapses to one-axis interpolation along the other axis with no special case. A grid with a single row or column works the same way: that axis always clamps to index 0.

An empty grid throws, as an empty one-axis table does today. If GetLength(0) is zero and the point is at or below pAxisTable[0], the later read of the values throws. If the point is above it, reading the axis at index -1 throws. Either way the caller gets an index exception rather than a made-up value. The axes, like the one-axis axis, must ascend and hold at least as many entries as the matching grid dimension. I state these requirements in the doc comment instead of adding checks. The existing method does not validate either, and adding validation only to the new path would make the two disagree.

The order of array access in the one-axis path stays the same. The axis is read before the values, so an axis shorter than the values table still fails where it failed before. For the two-axis path, the row axis is bracketed before the column axis and both before any value is read. That is the only sensible order and makes no difference to results.

The class summary also has to change. It says the class looks up and interpolates in tables without distinguishing dimensions. I add that lookups work over one or two axes, so a reader scanning the class knows the grid form exists next to the Min and Max helpers that already handle two dimensions.

Tests should pin down the one-axis results at an interior point, an exact hit and both clamps, which already exist. For the new overload they should cover an interior point with two non-trivial fractions, a corner hit returning the stored entry unchanged, and a point clamped on one axis only so that it reduces to interpolation along the other. An exact hit on an interior axis entry in each direction is also worth a case: it should return the grid value when both coordinates hit, and a plain row or column blend when only one does. An empty grid should throw.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Holds only static helpers for looking up, interpolating and extrapolating in tables, and for
-  /// finding their largest and smallest entries.
+  /// finding their largest and smallest entries. Lookups work along one axis, or over a grid
+  /// indexed by two axes.
   /// </summary>
   public class TableFunctions
   {
@@ -24,46 +25,37 @@
     /// </summary>
     public static double FindAssociatedTableValue(double dAxisRealValue, double[] pAxisTable, double[] pValuesTable)
     {
-      double fraction = 0.0;
-      int upperIndex = 0;
-      int lowerIndex = 0;
-      int length = pValuesTable.Length;
-      // Points at or beyond either end are clamped to the end value. Nothing is extrapolated.
-      if (dAxisRealValue <= pAxisTable[0])
-      {
-        lowerIndex = 0;
-        upperIndex = 0;
-      }
-      else if (dAxisRealValue >= pAxisTable[length - 1])
-      {
-        lowerIndex = length - 1;
-        upperIndex = length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < length - 1; ++i)
-        {
-          double lowerAxisValue = pAxisTable[i];
-          double upperAxisValue = pAxisTable[i + 1];
-          // An exact hit on an axis entry returns that entry's value. A hit on an upper bound
-          // fails the strict test below and is caught as the lower bound of the next pair.
-          if (dAxisRealValue == lowerAxisValue)
-          {
-            lowerIndex = i;
-            upperIndex = i;
-            break;
-          }
-          if (dAxisRealValue > lowerAxisValue && dAxisRealValue < upperAxisValue)
-          {
-            lowerIndex = i;
-            upperIndex = i + 1;
-            fraction = (dAxisRealValue - lowerAxisValue) / (upperAxisValue - lowerAxisValue);
-            break;
-          }
-        }
-      }
+      int lowerIndex;
+      int upperIndex;
+      double fraction;
+      FindBracket(dAxisRealValue, pAxisTable, pValuesTable.Length, out lowerIndex, out upperIndex, out fraction);
       double lowerValue = pValuesTable[lowerIndex];
       return (pValuesTable[upperIndex] - lowerValue) * fraction + lowerValue;
+    }
+
+    /// <summary>
+    /// Looks up the value at a point on a grid by bilinear interpolation between the four
+    /// surrounding entries. The first index of pValuesTable runs along pRowAxisTable and the
+    /// second along pColumnAxisTable. Both axes must ascend and hold at least as many entries as
+    /// the matching grid dimension. Each axis is clamped at its ends as in the one-axis lookup, so
+    /// nothing is extrapolated. An empty grid throws. Example: row axis {0, 10}, column axis {0,
+    /// 100}, values {{0, 10}, {20, 50}}, point (5, 50): rows give 5 and 35, result 20.
+    /// </summary>
+    public static double FindAssociatedTableValue(double dRowAxisRealValue, double dColumnAxisRealValue, double[] pRowAxisTable, double[] pColumnAxisTable, double[,] pValuesTable)
+    {
+      int lowerRow;
+      int upperRow;
+      double rowFraction;
+      FindBracket(dRowAxisRealValue, pRowAxisTable, pValuesTable.GetLength(0), out lowerRow, out upperRow, out rowFraction);
+      int lowerColumn;
+      int upperColumn;
+      double columnFraction;
+      FindBracket(dColumnAxisRealValue, pColumnAxisTable, pValuesTable.GetLength(1), out lowerColumn, out upperColumn, out columnFraction);
+      double lowerRowStart = pValuesTable[lowerRow, lowerColumn];
+      double lowerRowValue = (pValuesTable[lowerRow, upperColumn] - lowerRowStart) * columnFraction + lowerRowStart;
+      double upperRowStart = pValuesTable[upperRow, lowerColumn];
+      double upperRowValue = (pValuesTable[upperRow, upperColumn] - upperRowStart) * columnFraction + upperRowStart;
+      return (upperRowValue - lowerRowValue) * rowFraction + lowerRowValue;
     }
 
     /// <summary>
@@ -357,5 +349,51 @@
       }
       return val1;
     }
+
+    /// <summary>
+    /// Finds the pair of entries on a sorted axis that bracket a point, and how far along that
+    /// pair the point lies. iLength sets how many axis entries are searched. A point that falls in
+    /// no pair keeps index 0 and a zero fraction.
+    /// </summary>
+    private static void FindBracket(double dAxisRealValue, double[] pAxisTable, int iLength, out int iLowerIndex, out int iUpperIndex, out double dFraction)
+    {
+      dFraction = 0.0;
+      iUpperIndex = 0;
+      iLowerIndex = 0;
+      // Points at or beyond either end are clamped to the end value. Nothing is extrapolated.
+      if (dAxisRealValue <= pAxisTable[0])
+      {
+        iLowerIndex = 0;
+        iUpperIndex = 0;
+      }
+      else if (dAxisRealValue >= pAxisTable[iLength - 1])
+      {
+        iLowerIndex = iLength - 1;
+        iUpperIndex = iLength - 1;
+      }
+      else
+      {
+        for (int i = 0; i < iLength - 1; ++i)
+        {
+          double lowerAxisValue = pAxisTable[i];
+          double upperAxisValue = pAxisTable[i + 1];
+          // An exact hit on an axis entry returns that entry's value. A hit on an upper bound
+          // fails the strict test below and is caught as the lower bound of the next pair.
+          if (dAxisRealValue == lowerAxisValue)
+          {
+            iLowerIndex = i;
+            iUpperIndex = i;
+            break;
+          }
+          if (dAxisRealValue > lowerAxisValue && dAxisRealValue < upperAxisValue)
+          {
+            iLowerIndex = i;
+            iUpperIndex = i + 1;
+            dFraction = (dAxisRealValue - lowerAxisValue) / (upperAxisValue - lowerAxisValue);
+            break;
+          }
+        }
+      }
+    }
   }
 }
